The daily-win tests only cover the sixth sticker, the one that opens the reward chest. Nothing checks an ordinary first win of the day. That win should add one sticker and pay nothing yet. Nothing checks a second win on a day that already earned a sticker, which should add nothing. These are the common paths and they are unguarded. Please add cases for both. The daily-win save setup and the steps that leave a won level's end screens are written out by hand in several tests, so a new case should be able to reuse them rather than copy them again.

The daily-win feature has one test today, DailyFirstWinEarnsAStickerAndTheSixthOpensTheChest. It builds its save by passing DailyCount "5" and the year and day-of-year of yesterday to Save. It wins the level and checks that DailydayFirstWin becomes "1". It closes UIPassedFirst and UIDailyWinEnd, goes through the end screens, claims the sticker, and then checks the chest: UIRewardsOpen appears, Turnover gets an unlimited end time, and Fireworks, Add3Cards and Wild each count 1.

So the only daily-win case tested is the one where the claim also completes the streak. The two paths a player hits most often are untested. One is a first win on a new day with only a few stickers, which should raise the count by one and open no chest. The other is a second win on a day already marked as won, which should not set DailydayFirstWin at all and should not bring up UIDailyWinEnd. If either broke, the present test would still pass.

To cover them I need the same save shape three times, varying only the sticker count and the day of the last win. Passing six strings to Save each time invites mistakes such as a mistyped key or a year from one date and a day from another. So I want a small helper beside Save. It takes the level, the number of stickers and the DateTime of the last win, and forwards DailyCount, DailyWinTimeYear and DailyWinTimeDayofYear to Save. It adds nothing of its own: it is only a shorthand for the varargs call already in use. The existing test then reads DailySave(12, 5, DateTime.Now.AddDays(-1)) and builds the identical dictionary, because the year and day-of-year still come from the same yesterday value. The local yesterday variable goes away.

The second repetition is the walk from a won level back to the map: "wait 4", "tap WinPoints OnButtonOKTaped", "wait 3", "tap UIGameEnd OnButtonNextTaped". It appears inline in the daily test and in TimedQuestCountsEarnedPointsPaysOnClaimAndIsDismissed, and both new cases need it too. The file already keeps the play-and-win steps as the static readonly array Win, passed straight to run.Do. A sibling array, LeaveWin, fits that style better than a method that builds a list.

The array holds only the four steps after the first panel is closed. What comes before them differs between tests. The quest test closes UIPassedFirst and goes straight on. The daily tests that earn a sticker close UIPassedFirst, assert on its output, and then close UIDailyWinEnd. I could have added a method taking "between" steps to splice in, but that would hide the UIPassedFirst assertion the daily test makes on its own run.Do call. A plain array keeps that call separate.

The cost is that the existing run.Do calls are split into two or three. run.Do takes params strings, as Win shows, and it probably runs the commands one after the other whatever way they are grouped. No assertion reads the output of the calls I am splitting, so nothing checked changes. In the quest test, "tap UIPassedFirst OnCloseButtonTaped" becomes one call, LeaveWin another, and "wait 2", "tap UIBigAd OnCloseButtonTaped" a third. The order of the taps and waits is exactly what it was.

The first new case, DailyFirstWinBeforeTheSixthOnlyAddsASticker, starts from DailySave(12, 2, yesterday). It wins and expects DailydayFirstWin "1" and "panels: UIDailyWinEnd" after closing UIPassedFirst, as in the sixth-sticker test. After leaving the end screens it expects the UIDailyWin text asking to collect a sticker for each day. After the claim and "wait 2" it expects "Come back tomorrow for another sticker!".

The difference from the sixth-sticker case is the payout. The new case expects DailyCount "3", DailydayFirstWin back to "0", no UIRewardsOpen in the shown output, and booster_unlimited_end_time_Turnover still null. It also expects Boosters(run) to be 0. Save sets no booster_count keys and the win uses the game's own B key, so every count is probably absent, and absent counts as zero there. So with two stickers the result should be three stickers and no prizes. With five, the unchanged test still shows six stickers and the chest.

The second new case, SecondWinOnTheSameDayEarnsNoSticker, uses DailySave(12, 2, DateTime.Now). DailyWinTimeYear and DailyWinTimeDayofYear are then today's, which is what the game stores after a claim; the existing test shows this by checking DailyWinTimeDayofYear against DateTime.Now.DayOfYear after claiming. After the win, DailydayFirstWin should not be "1". I use Assert.NotEqual rather than Equal("0") because the key is probably never written on this path and may read as null.

Closing UIPassedFirst should not bring up UIDailyWinEnd. After LeaveWin and "wait 2" no UIDailyWin panel should appear; that DoesNotContain on "panels: UIDailyWin" also rules out UIDailyWinEnd, since that name begins the same way. DailyCount must stay "2", and DailyWinTimeDayofYear must stay today's day of the year. This case sits at the end of the file, next to SecondClaimOnTheSameDayPaysNothing, which checks the same once-a-day rule for the login panel.

There are edge cases to keep in mind. The same-day case uses DateTime.Now for both the save and the later check, so a run that crosses midnight could fail, as the existing test using DateTime.Now.DayOfYear already could. I accept that rather than freeze the clock, which GameRun probably does not support. A save dated yesterday on the first of January has the previous year in DailyWinTimeYear. That is exactly why the helper takes a DateTime and reads both fields from it instead of taking two separate numbers. Level 12 is kept for both new cases so they follow the same end-screen path as the existing daily test. A level chest or UIBigAd at other levels might otherwise add a panel.

Every existing check stays as strict as it was. The sixth-sticker test asserts the same things against the same save, and the quest test runs the same commands in the same order. No test is loosened; the suite gains two cases and two helpers, LeaveWin and DailySave, that later tests can reuse.

@@ -28,6 +28,15 @@
 
 	// Plays the newest level and wins it with the game's own B key.
 	static readonly string[] Win = { "tap PlayCurrentItem OnButtonPlayTaped", "tap UIPlay OnButtonPlayTaped", "wait 2", "key B", "wait 3" };
+
+	// Leaves a won level's end screens for the map once the panels shown over the win are closed.
+	static readonly string[] LeaveWin = { "wait 4", "tap WinPoints OnButtonOKTaped", "wait 3", "tap UIGameEnd OnButtonNextTaped" };
+
+	// A save at the given level whose daily win streak holds the given stickers, the last one earned on the given day.
+	static Dictionary<string, string> DailySave(int level, int stickers, DateTime lastWin)
+	{
+		return Save(level, "DailyCount", stickers.ToString(), "DailyWinTimeYear", lastWin.Year.ToString(), "DailyWinTimeDayofYear", lastWin.DayOfYear.ToString());
+	}
 
 	[Fact]
 	public void SevenDayLoginPaysTheDaysGiftsOnceADayWithTheCountdown()
@@ -95,12 +104,12 @@
 	[Fact]
 	public void DailyFirstWinEarnsAStickerAndTheSixthOpensTheChest()
 	{
-		DateTime yesterday = DateTime.Now.AddDays(-1);
-		using GameRun run = new GameRun(null, Save(12, "DailyCount", "5", "DailyWinTimeYear", yesterday.Year.ToString(), "DailyWinTimeDayofYear", yesterday.DayOfYear.ToString()));
+		using GameRun run = new GameRun(null, DailySave(12, 5, DateTime.Now.AddDays(-1)));
 		run.Do(Win);
 		Assert.Equal("1", run.Pref("DailydayFirstWin"));
 		Assert.Contains("panels: UIDailyWinEnd", run.Do("tap UIPassedFirst OnCloseButtonTaped"));
-		run.Do("tap UIDailyWinEnd OnCloseButtonTaped", "wait 4", "tap WinPoints OnButtonOKTaped", "wait 3", "tap UIGameEnd OnButtonNextTaped");
+		run.Do("tap UIDailyWinEnd OnCloseButtonTaped");
+		run.Do(LeaveWin);
 		Assert.Contains("UIDailyWin/textContent: Collect a sticker for each day you win to get a reward!", run.Do("wait 2"));
 		string shown = run.Do("tap UIDailyWin OnButtonClaimTaped", "wait 2");
 		Assert.Contains("panels: UIDailyWin, UIRewardsOpen", shown);
@@ -113,6 +122,25 @@
 		Assert.Equal("1", run.Pref("booster_count_Fireworks"));
 		Assert.Equal("1", run.Pref("booster_count_Add3Cards"));
 		Assert.Equal("1", run.Pref("booster_count_Wild"));
+	}
+
+	[Fact]
+	public void DailyFirstWinBeforeTheSixthOnlyAddsASticker()
+	{
+		using GameRun run = new GameRun(null, DailySave(12, 2, DateTime.Now.AddDays(-1)));
+		run.Do(Win);
+		Assert.Equal("1", run.Pref("DailydayFirstWin"));
+		Assert.Contains("panels: UIDailyWinEnd", run.Do("tap UIPassedFirst OnCloseButtonTaped"));
+		run.Do("tap UIDailyWinEnd OnCloseButtonTaped");
+		run.Do(LeaveWin);
+		Assert.Contains("UIDailyWin/textContent: Collect a sticker for each day you win to get a reward!", run.Do("wait 2"));
+		string shown = run.Do("tap UIDailyWin OnButtonClaimTaped", "wait 2");
+		Assert.Contains("UIDailyWin/textContent: Come back tomorrow for another sticker!", shown);
+		Assert.DoesNotContain("UIRewardsOpen", shown);
+		Assert.Equal("3", run.Pref("DailyCount"));
+		Assert.Equal("0", run.Pref("DailydayFirstWin"));
+		Assert.Null(run.Pref("booster_unlimited_end_time_Turnover"));
+		Assert.Equal(0, Boosters(run));
 	}
 
 	[Fact]
@@ -163,7 +191,9 @@
 	{
 		using GameRun run = new GameRun(null, Save(10, "current_quest_index", "8", "current_quest_progress8", "2000"));
 		run.Do(Win);
-		run.Do("tap UIPassedFirst OnCloseButtonTaped", "wait 4", "tap WinPoints OnButtonOKTaped", "wait 3", "tap UIGameEnd OnButtonNextTaped", "wait 2", "tap UIBigAd OnCloseButtonTaped");
+		run.Do("tap UIPassedFirst OnCloseButtonTaped");
+		run.Do(LeaveWin);
+		run.Do("wait 2", "tap UIBigAd OnCloseButtonTaped");
 		Assert.True(int.Parse(run.Pref("current_quest_progress8")) > 2000);
 		string shown = run.Do("tap ItemQuestMap OnButtonTaped");
 		Assert.Contains("UIQuest/QuestItem/TextGoal: Earn 3000 points", shown);
@@ -248,4 +278,17 @@
 		Assert.Contains("! no button CollectBonus on UIDailyLogin", run.Do("tap UIDailyLogin CollectBonus"));
 		Assert.Equal("1", run.Pref("booster_count_Turnover"));
 	}
+
+	[Fact]
+	public void SecondWinOnTheSameDayEarnsNoSticker()
+	{
+		using GameRun run = new GameRun(null, DailySave(12, 2, DateTime.Now));
+		run.Do(Win);
+		Assert.NotEqual("1", run.Pref("DailydayFirstWin"));
+		Assert.DoesNotContain("UIDailyWinEnd", run.Do("tap UIPassedFirst OnCloseButtonTaped"));
+		run.Do(LeaveWin);
+		Assert.DoesNotContain("panels: UIDailyWin", run.Do("wait 2"));
+		Assert.Equal("2", run.Pref("DailyCount"));
+		Assert.Equal(DateTime.Now.DayOfYear.ToString(), run.Pref("DailyWinTimeDayofYear"));
+	}
 }
